Editing a PLC command in the grid marks the project as changed on every keystroke that reaches a setter, even when the edit is later cancelled or ends with the original values. Cancelling restores the old values but still leaves the project flagged, so the user gets asked to save a project they did not change. A cancel without an open edit also fails instead of doing nothing. Within a grid edit, the project should count as changed only when the committed values really differ from the ones the edit started with. A cancel should never flag it.

Right now each of the three setters on C502 does the same thing once a new value differs from the stored one. It stores the value, raises PropertyChanged for that property, and then sets LANRELIA.C513.A.WasProjectChanged to true unless IsProjectInitialising is set. The IEditableObject methods sit on top of that. BeginEdit stores a MemberwiseClone in the private copy field if none is stored yet. CancelEdit calls CopyFrom(copy) and clears the field. EndEdit only clears the field.

The trouble is that the setters don't know whether an edit is open. A grid that opens an edit on a row and writes a new S1 marks the project changed at once. If the user presses Escape, CancelEdit writes the snapshot back through CopyFrom. That goes through the same setters again, so the restore itself also marks the project changed. In this class the flag is only ever set, never cleared. The project therefore stays dirty even though every value on the command matches what it was before the edit. The same happens when the user types "Stop" over "Start" and then types "Start" again before committing.

Take a concrete case. S1 holds "Start" and the project is not initialising. The grid calls BeginEdit, sets S1 to "Stop", then calls CancelEdit. Today the first assignment sets WasProjectChanged to true. CancelEdit puts "Start" back, raises PropertyChanged("S1") and sets the flag a second time. The end state is S1 "Start" with the project marked changed. After the change, the assignment inside the open edit raises PropertyChanged("S1") but leaves the flag alone. CancelEdit restores "Start" and raises PropertyChanged again, and the flag stays whatever it was before BeginEdit.

A second case shows the commit path. S1 is "Start". BeginEdit runs, S1 is set to "Stop", and EndEdit runs. Today the flag is set at the moment of assignment. After the change nothing is set during the edit. EndEdit compares the current values with the snapshot, sees that "Stop" differs from "Start", and sets the flag then, unless the project is initialising. If the user had typed "Stop" and then "Start" again before committing, EndEdit finds no difference and leaves the flag alone.

To do this I pull the flag logic out of the three setters into one private method, MarkProjectChanged. It returns early while copy is non-null and otherwise keeps the existing IsProjectInitialising check exactly as it is. The copy field already means "an edit is open", so I don't need a second boolean that could get out of step with it. The three setters each call this method instead of repeating the two lines. Their value check and PropertyChanged behaviour stay unchanged, so bound controls still see every change live while the user types.

EndEdit captures the snapshot into a local and clears copy first, so that MarkProjectChanged is no longer suppressed. Then it asks a small private DiffersFrom helper whether any of S1, S2 or S3 differs from the snapshot. String inequality in C# compares values, and the setters already rely on that, so comparing the two string properties with != is consistent with how they decide whether anything changed. If something differs, EndEdit calls MarkProjectChanged. IsProjectInitialising is read at commit time rather than at each keystroke. That seems right, because the commit is the moment the change becomes real.

In CancelEdit the order matters. The snapshot must still be stored while CopyFrom runs, because that is what keeps the restoring setters from flagging the project. Only afterwards is copy cleared. I also make CancelEdit return when copy is null. Today a cancel without a preceding BeginEdit passes null into CopyFrom, which throws a NullReferenceException on c502.S1. Under the new rules a cancel with nothing to undo simply has nothing to restore, so an early return is the natural reading. A caller would notice this: the exception is gone. EndEdit gets the same early return, because without a snapshot there is nothing to compare against.

Clone needs one adjustment. MemberwiseClone copies every field, including copy. A clone taken while an edit is open would therefore carry the original's snapshot. That clone would then suppress the flag on every later change, and because nobody ever calls EndEdit on it, it would never mark anything. I clear copy on the clone before returning it. A clone taken outside an edit already has a null copy, so for that case nothing changes. BeginEdit itself still creates its snapshot through Clone, and because that happens only when copy is null, the snapshot never holds a nested snapshot.

I considered doing the comparison in the setters, against the snapshot, field by field. That would flag the project as soon as a value differs and could never take the flag back, because nothing here clears WasProjectChanged. Setting the flag at commit is the only point where the decision is final. I also considered clearing the flag on cancel. The class doesn't know whether the project was already dirty for other reasons, so resetting it would lose real changes elsewhere.

Code that sets properties outside any edit behaves exactly as before. The loader probably builds commands through the constructor, and the command loops assign fresh instances such as new C502("error", "Error!", 0). Neither of those opens an edit, so copy is null and MarkProjectChanged marks the project just as the old inline lines did. The constructor comment about new C502("Start", "", 0) marking the project outside initialisation therefore stays true. The class summary and the field comment need mending, because the summary describes setters that always mark. The file header also has to mention the held-back flag.

A test should pin down the following. Setting a property outside an edit marks the project unless it is initialising. Inside an edit the property change still raises PropertyChanged but does not mark. EndEdit marks only when at least one of the three values differs from the snapshot, including when only S3 changed. CancelEdit restores all three values and leaves the flag untouched. A CancelEdit or EndEdit without BeginEdit does nothing and does not throw. A Clone taken mid-edit marks the project when its own properties are set afterwards.

@@ -2,7 +2,9 @@
  * Holds one PLC command as three bindable values whose setters share one pattern: skip an equal
  * value, store it, raise PropertyChanged, then set the changed flag on C513.A unless the project
  * is initialising. BeginEdit, CancelEdit and EndEdit give a grid a one-level undo: BeginEdit keeps
- * a shallow snapshot made by Clone, and CancelEdit writes it back through CopyFrom.
+ * a shallow snapshot made by Clone, and CancelEdit writes it back through CopyFrom. While an edit
+ * is open the changed flag is held back: EndEdit sets it only when the committed values differ
+ * from the snapshot, and CancelEdit restores the values without touching it.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +13,14 @@
 {
     /// <summary>
     /// PLC command: S1 name, S2 description, S3 the value written to the command register.
-    /// Setters notify only on change and mark the project changed outside initialisation.
+    /// Setters notify only on change and mark the project changed outside initialisation and
+    /// outside an open edit; an open edit marks it at EndEdit if anything really changed.
     /// </summary>
     public class C502 : INotifyPropertyChanged, ICloneable, IEditableObject
     {
         /// <summary>
-        /// Snapshot taken by BeginEdit; it is null while no edit is open.
+        /// Snapshot taken by BeginEdit; it is null while no edit is open. While it is set, the
+        /// setters leave the project changed flag alone.
         /// </summary>
         C502 copy;
         private string _s1 = "";
@@ -34,8 +38,7 @@
                 {
                     _s1 = value;
                     NotifyPropertyChanged("S1");
-                    if (!LANRELIA.C513.A.IsProjectInitialising)
-                        LANRELIA.C513.A.WasProjectChanged = true;
+                    MarkProjectChanged();
                 }
             }
         }
@@ -48,8 +51,7 @@
                 {
                     _s2 = value;
                     NotifyPropertyChanged("S2");
-                    if (!LANRELIA.C513.A.IsProjectInitialising)
-                        LANRELIA.C513.A.WasProjectChanged = true;
+                    MarkProjectChanged();
                 }
             }
         }
@@ -62,8 +64,7 @@
                 {
                     _s3 = value;
                     NotifyPropertyChanged("S3");
-                    if (!LANRELIA.C513.A.IsProjectInitialising)
-                        LANRELIA.C513.A.WasProjectChanged = true;
+                    MarkProjectChanged();
                 }
             }
         }
@@ -102,9 +103,32 @@
         }
 
 
+        /// <summary>
+        /// Sets the changed flag on C513.A unless the project is initialising. While an edit is
+        /// open the flag is left alone; EndEdit decides once the edit is committed.
+        /// </summary>
+        private void MarkProjectChanged()
+        {
+            if (copy != null)
+                return;
+            if (!LANRELIA.C513.A.IsProjectInitialising)
+                LANRELIA.C513.A.WasProjectChanged = true;
+        }
+
+
+        private bool DiffersFrom(C502 other)
+        {
+            return S1 != other.S1 || S2 != other.S2 || S3 != other.S3;
+        }
+
+
         public object Clone()
         {
-            return (C502)this.MemberwiseClone();
+            C502 clone = (C502)this.MemberwiseClone();
+            // A clone taken during an open edit must not inherit the snapshot, otherwise it would
+            // keep suppressing the changed flag without ever reaching EndEdit.
+            clone.copy = null;
+            return clone;
         }
 
 
@@ -118,6 +142,10 @@
 
         public void CancelEdit()
         {
+            if (copy == null)
+                return;
+            // The snapshot stays in place while the values are restored, so the restoring setters
+            // raise PropertyChanged but leave the project flag alone.
             CopyFrom(copy);
             copy = null;
         }
@@ -125,7 +153,14 @@
 
         public void EndEdit()
         {
+            if (copy == null)
+                return;
+            C502 snapshot = copy;
             copy = null;
+            // Only a commit that really differs from the snapshot marks the project changed, so
+            // an edit that ends on the original values leaves the flag as it was.
+            if (DiffersFrom(snapshot))
+                MarkProjectChanged();
         }
     }
 }
